A normalised colour set can't be turned back into ordinary sRGB. The ratios are written over the photograph and only the per-channel mean is handed back. Make it possible to restore displayable colour from that set and its mean, so a processed material can be compared with its source.

Normalise overwrites each channel with the encoded ratio of its linear light to the set's mean, then returns that mean as card. The ratio and the mean together are enough to recover the colour, but the last step is missing: ToLinear takes an sRGB byte to linear light and has no counterpart. The import code already decodes ratios to weigh a luma, so the ratio half has a use, but that luma is relative to the mean and is not a displayable colour.

I add two public methods. FromLinear sits beside ToLinear and mirrors its two branches; the switch at 0.0031308 is 0.04045 divided by 12.92. Denormalise sits after Normalise, takes the same rgb and size plus the returned card, and works in place. Having Normalise keep a copy of the source would cost memory for every caller, and would not help with a set that is graded or altered afterwards. The existing methods keep their signatures and results.

The mean needs the same 1e-5 floor on the way back. Normalise divides by the floored value, so multiplying by a smaller raw mean would darken a nearly black channel. FromLinear clamps to [0,1], because a decoded ratio times a bright mean can land slightly above 1. The result isn't exact. A flat set of byte 128 has a mean near 0.216 and stores 128 as its ratio; today that 128 is where it ends, while Denormalise gives 129, one step off from rounding. Clipping can't be undone either: with a mean of 0.1, a white texel has ratio 10, is stored as 255, and comes back as about 192.

A test should check that FromLinear(ToLinear(b)) returns b for all 256 bytes, that an unclipped set survives the round trip to within a step, that a clipped highlight comes back darker, and that an all-black set stays black.

@@ -21,6 +21,15 @@
         float channel = value / 255f;
         // Below 0.04045 the curve is linear, so byte 10 gives about 0.003.
         return channel <= 0.04045f ? channel / 12.92f : System.MathF.Pow((channel + 0.055f) / 1.055f, Power);
+    }
+
+    /// <summary>The inverse of <see cref="ToLinear"/>: linear light, clamped to [0,1], to an sRGB byte.</summary>
+    public static byte FromLinear(float linear)
+    {
+        float light = System.Math.Clamp(linear, 0f, 1f);
+        // 0.0031308 is 0.04045 / 12.92, the same switch seen from the linear side.
+        float channel = light <= 0.0031308f ? light * 12.92f : 1.055f * System.MathF.Pow(light, 1f / Power) - 0.055f;
+        return (byte)System.MathF.Round(channel * 255f);
     }
 
     /// <summary>A luminance ratio to a stored byte: a ratio of 1 lands on the half-point.</summary>
@@ -51,6 +60,20 @@
             rgb[t * 3 + 2] = Encode(ToLinear(rgb[t * 3 + 2]) / System.Math.Max(card.B, 1e-5f));
         }
         return card;
+    }
+
+    /// <summary>The inverse of <see cref="Normalise"/>, in place: each stored ratio times the
+    /// returned mean, back to sRGB, to within byte rounding; clipped ratios stay clipped.</summary>
+    public static void Denormalise(System.Span<byte> rgb, int size, (float R, float G, float B) card)
+    {
+        int texels = size * size;
+        for (int t = 0; t < texels; t++)
+        {
+            // The same 1e-5 floor that Normalise divides by.
+            rgb[t * 3] = FromLinear(Decode(rgb[t * 3]) * System.Math.Max(card.R, 1e-5f));
+            rgb[t * 3 + 1] = FromLinear(Decode(rgb[t * 3 + 1]) * System.Math.Max(card.G, 1e-5f));
+            rgb[t * 3 + 2] = FromLinear(Decode(rgb[t * 3 + 2]) * System.Math.Max(card.B, 1e-5f));
+        }
     }
 
     /// <summary>The seam index: the summed wrap step — each channel's opposite-edge pairs,
